The length of an event can only be read for the built-in preferred language, with all languages mixed together when that one has no wav entries. Recordings of the same line often differ in duration between languages, so a tool timing a localised scene gets the wrong number. Callers should be able to ask for the length in a language they choose, falling back to today's selection when the event lists no wav for it, and to find out whether the event lists any wav in a given language. The existing length must not change.

Length takes its durations from WavDependencies, and that property always makes the same choice. It asks GetDependencies for entries in PREFERRED_DEPENDENCY_LANGUAGE, which is "english(us)", and if that list is empty it asks again with no language filter. The result is narrowed to files that exist and turned into wav helpers. Nothing in that path accepts a language from outside, so the event knows about its other recordings but offers no way to measure one of them.

The need comes from the data itself: the Dependencies string carries wav entries for all languages, and a translated line is rarely exactly as long as the preferred one. Anyone timing a scene in another language gets either the preferred duration or, when no preferred entry is listed, the longest recording of any language. Both are reasonable defaults, but neither answers a question about one particular language.

GetDependencies already has an optional filterLanguage, so the parsing needs no new logic. What is missing is a route from a public member to that parameter. I add GetLength(string language) and let Length call it with the preferred constant, so the 0.1 floor and the maximum over durations stay in one place. The selection moves out of WavDependencies into GetWavDependencies, which takes the dependency string and a language.

A settable language on the helper would be the obvious alternative, and I don't want it. Helpers are handed out by ResourceHelperManager.Instance and are probably shared, so one tool switching the language would quietly change what another tool reads. A parameter keeps the choice with the caller who makes it, and the existing property keeps its meaning for everyone else.

The order of selection becomes the requested language, then the preferred one, then any. The fallback is useful for a line that isn't recorded in the requested language yet, because a timeline still needs a plausible length. It also hides the fact that a substitute was used, so I add HasLanguage, which says whether the event lists at least one wav entry for a language. It runs the same filter as the first selection step, so the two can't disagree about what counts as a match.

Take a Dependencies value of "sounds/#english(us)/a.wav|german/a.wav", with both files on disk and durations of 2.0 and 3.5 seconds. Length gives 2.0 at present, because the preferred filter finds one entry and the German one is never considered. Afterwards Length is still 2.0, GetLength("german") gives 3.5, and GetLength("french") finds nothing in French and returns the preferred 2.0. HasLanguage is true for "german" and false for "french".

With "sounds/#german/b.wav|polish/b.wav" at 3.5 and 4.0 seconds there is no preferred entry, so Length is 4.0 both before and after. GetLength("german") now picks out 3.5, while GetLength("french") passes through both fallbacks and ends at 4.0. When the language asked for is the preferred one and it has no entries, the second step repeats the first search without finding anything new. That is a little redundant parsing of a short string, and I prefer it to a special case that would have to compare language names.

Two edge cases deserve a decision. The existence check comes after the language has been chosen, and I keep it there: if German is listed but its file is absent from disk, GetLength("german") returns the 0.1 floor and does not borrow another recording. That matches how a missing preferred file already behaves, and HasLanguage is documented as speaking of listed entries only. The other case is null, which GetDependencies treats as no filter. I let that mean all languages in both new methods, so GetLength(null) is the longest existing recording, and I say so in the comments.

The sequence editor's audio track wrapper casts to this helper, and the speak entity customisation reads LineFilenames from it. Neither should notice anything: WavDependencies keeps its name and type, and it passes the preferred constant through the same two steps as before. I leave the file names on the preferred selection, since duration is what really varies between languages. Change notifications probably need nothing either, because the header describes the subscriptions as covering the wav dependencies with no mention of a language, though that is worth confirming. The header and the comment on the constant do need a few words about the new order.

A test should pin Length before anything else, for an event with a preferred entry and for one without, as that is the behaviour existing users rely on. After that it should cover a requested language that is listed, one that falls back to the preferred entries, one that falls back to every language, and one that is listed but missing on disk, where 0.1 is expected. A request written as "German" should match an entry starting with "german/", since the comparison is documented as ignoring case.

@@ -2,7 +2,8 @@
  * Gives the length and the line file names of an event resource, based on the wav resources listed
  * in its Dependencies property. The dependency string is split into an optional prefix and
  * '|'-separated entries, and only entries ending in wav are kept. Entries for the preferred
- * language are used when any exist, otherwise all languages are used. Only dependencies that exist
+ * language are used when any exist, otherwise all languages are used. The length can also be asked
+ * for in one language, which is then tried before the preferred one. Only dependencies that exist
  * on disk are turned into wav helpers. When the properties change, the helper moves its
  * DataChanged subscriptions from the old wav dependencies to the new ones, so a change in any wav
  * is raised again as a change of this event.
@@ -19,6 +20,7 @@
     {
 
         /// <summary>
+        /// Language used when the caller names none, or names one without wav entries.
         /// Matched without regard to case against the start of each dependency entry, before the
         /// prefix is added.
         /// </summary>
@@ -32,12 +34,27 @@
         /// Real-time length in seconds of this temp dialogue
         /// </summary>
         public double Length {
-            get
-            {
-               // The constant 0.1 acts as a floor: with no wav dependencies the length is 0.1, and
-               // a wav with no Duration, which reports -1, never wins.
-               return WavDependencies.Select(w => w.Duration).Concat(new[] { 0.1 }).Max();
-            }
+            get { return GetLength(PREFERRED_DEPENDENCY_LANGUAGE); }
+        }
+
+        /// <summary>
+        /// Real-time length in seconds of this temp dialogue in the given language, for example
+        /// "english(us)". Without wav entries in that language the preferred language is used, and
+        /// then any language. Null takes the longest wav of all languages.
+        /// </summary>
+        public double GetLength(string language) {
+            // The constant 0.1 acts as a floor: with no wav dependencies the length is 0.1, and
+            // a wav with no Duration, which reports -1, never wins.
+            return GetWavDependencies(GetResourceProperty("Dependencies"), language)
+                .Select(w => w.Duration).Concat(new[] { 0.1 }).Max();
+        }
+
+        /// <summary>
+        /// Whether this event lists a wav in the given language, so that GetLength does not fall
+        /// back to another one. The wav may still be missing on disk. Null stands for any language.
+        /// </summary>
+        public bool HasLanguage(string language) {
+            return GetDependencies(GetResourceProperty("Dependencies"), language).Any();
         }
 
         public ISet<string> LineFilenames {
@@ -68,14 +85,20 @@
                         
                 // The Ralbetro event resource references wav resources for all languages. 
                 // Try using the preferred one and otherwise use any
-                List<ResourceID> preffered = GetDependencies(dependencyList, PREFERRED_DEPENDENCY_LANGUAGE);
-                // If no entry is in the preferred language, the string is parsed again without a
-                // language filter.
-                List<ResourceID> fallback = preffered.Any() ? preffered : GetDependencies(dependencyList);
-                IEnumerable<ResourceID> existing = fallback.Where(Singleton<ResourceDatabase>.Instance.IsExistingFile);
-                // OfType drops any helper the manager returns that is not a WavResourceHelper.
-                return existing.Select(ResourceHelperManager.Instance.GetResourceInfo).OfType<WavResourceHelper>();
+                return GetWavDependencies(dependencyList, PREFERRED_DEPENDENCY_LANGUAGE);
             }
+        }
+
+        private IEnumerable<WavResourceHelper> GetWavDependencies(string dependencyList, string language) {
+            // The language asked for comes first, then the preferred one, then any. The string is
+            // parsed again for each step, and a step is only taken if the one before found no entry.
+            List<ResourceID> candidates = GetDependencies(dependencyList, language);
+            if (!candidates.Any()) candidates = GetDependencies(dependencyList, PREFERRED_DEPENDENCY_LANGUAGE);
+            if (!candidates.Any()) candidates = GetDependencies(dependencyList);
+
+            IEnumerable<ResourceID> existing = candidates.Where(Singleton<ResourceDatabase>.Instance.IsExistingFile);
+            // OfType drops any helper the manager returns that is not a WavResourceHelper.
+            return existing.Select(ResourceHelperManager.Instance.GetResourceInfo).OfType<WavResourceHelper>();
         }
 
         private List<ResourceID> GetDependencies(Dictionary<string, string> resourceProperties) {
@@ -103,6 +126,7 @@
                 prefix = sections[0];
                 dependencies = sections[1].Split(new[] { '|' });
             }
+            // A null language keeps every entry, which is how all languages are asked for at once.
             if (filterLanguage != null)
                 dependencies = dependencies.Where(dep => IsDepedencyInLanguage(dep, filterLanguage));
 
